NumberedProperty and the property map behind it can drift apart. The loader accepts an entry stored as net01 as index 1, but removing, clearing or replacing that index acts on net1, so the old property survives in the map. A load that fails part way leaves a half-filled view that later reads accept, and a failed write can leave a value in the view only. We want every change to reach the property the entry came from, and a failed load or write to leave nothing behind. A broken map should fail on each access until it is repaired, because the map gets serialized again.

NumberedProperty holds the same data twice: decoded values by index in _cacheMap, and raw elements by name in _sourceMap. The type is only useful if the two agree, since the owner serializes the map and everyone else reads the cache. Going through the paths that touch both, I find three ways in which they come to disagree, and all three come from the same loose handling of the pair.

The first is naming. The loader takes the text after Prefix and parses it with NumberStyles.None, which accepts leading zeros. So net01 is accepted and becomes index 1. The way back is GetSourceKey, which always rebuilds the name without zeros and gives net1. The index does not carry enough information to find the property it was read from, and nothing else remembers it.

Take a source map with net0 = "a" and net01 = "b". Remove(1) today finds index 1 in the cache, removes it, asks the map to remove net1, which is not there, and returns true. The map still holds net01 = "b", so the serialized result keeps the property, and after ClearCache index 1 is back. With the name remembered, the same call removes net01 and the map is left with net0 only.

Assignment is worse. Setting index 1 to "c" on that map today stores net1 = "c" next to net01 = "b". As soon as the cache is dropped and read again, both names parse to 1 and the loader's Add throws. The object has written a map that it cannot load itself. Under the new lines the assignment goes to net01, the map stays at two entries, and the next load gives "c" for index 1.

The second is the loader itself. It assigns the empty dictionary to _cacheMap before the loop and fills it in place. If _fromJsonElement throws half way, or two names collide, the exception reaches the caller but the partly filled dictionary stays in the field. The next access sees a non-null cache and trusts it. With net0 decodable, net1 not, and net0 enumerated first, reading index 1 throws the conversion error once, and reading it again throws a KeyNotFoundException, as though the entry had never existed. I want the conversion error both times.

The third is failed writes. The indexer stores the value in the cache and only then calls _toJsonElement, so a conversion that throws leaves the new value in the cache and the old element in the map. Add has the same shape, with one more case: if someone else has put net2 into the map since the cache was loaded, the cache accepts index 2, _sourceMap.Add throws on the duplicate name, and the cache keeps a value that the map does not have.

For naming, one option is to normalize on load, renaming net01 to net1 in the map. I reject that because a plain read would then alter the owner's data, and the map would be modified during its own enumeration. Another is to refuse names with leading zeros, but that hides entries that are readable today. Remembering the name for each index is the mild answer: a second dictionary, _sourceKeys, filled together with the cache. It holds every entry, not just the odd ones, so there is a single rule, namely that both dictionaries have the same indexes.

GetSourceKey then looks for a remembered name first and falls back to the rebuilt one for an index that has no entry. New entries are therefore still written without leading zeros, as now. Because the lookup needs _sourceKeys, each operation has to go through CacheMap before it asks for a name. The indexer makes this explicit by reading CacheMap into a local first, which also keeps today's order of failure: a load error still comes before a conversion error.

For loading, building both dictionaries in locals and assigning the fields after the loop is enough. A consequence callers can notice is that a broken map now throws on every access rather than just the first, and Clear cannot get past it on a second try. I think that is right, because today's second Clear would remove just the entries that happened to load. Two names for one index, such as net1 and net01, still end in the same exception from Add; choosing a winner quietly would lose data.

For the indexer, converting before storing anything removes the problem, since what follows is plain dictionary assignment. Add is different, because a duplicate index must keep throwing before the value is converted, with the dictionary's own message. So I keep the cache insertion first and take it back if the conversion or _sourceMap.Add fails, then rethrow. Checking ContainsKey up front and throwing my own exception would change the text for no gain. The name is recorded only after the map has accepted the entry.

Removal has to forget the name as well. If net01 is removed and index 1 is added afterwards, that is a new entry, and it should be written as net1. Both Remove overloads need the same two steps in the same order, name lookup first, so they share a small helper. Clear walks the remembered names directly, then empties both dictionaries. Properties whose names do not parse, such as netx, are never recorded and so never touched.

That last point matters for the VM configuration type, which builds views for net, ide, scsi, usb and several more prefixes over one shared map, all with string values and the default conversions. For names without leading zeros the remembered name equals the rebuilt one, so its reads and writes come out as they do now. Names with leading zeros are probably rare in practice, but the loader deliberately accepts them. Negative indexes I leave alone: an entry set under -1 is written as net-1 and skipped by the next load, which is a separate question.

Tests should start from net0 and net01 and check the source map after an assignment, both kinds of Remove, and Clear, then drop the cache and read again. A remove followed by Add(1) should yield net1. A decoding callback that throws for one element should throw on two successive reads, and succeed once that element is replaced in the map. An encoding callback that throws should leave the cache and the map as they were, for the indexer and for Add, and so should Add when the name has appeared in the map from elsewhere.

@@ -2,7 +2,9 @@
  * Presents JSON properties named by a prefix plus an integer, such as net0 and net1, as a
  * dictionary keyed by that integer. Entries are decoded lazily into a cache from a shared property
  * map. Every write or removal goes to both the cache and that map, so the map can be serialized
- * again. Changes made to the map from elsewhere are not seen until ClearCache drops the cache.
+ * again. An entry keeps the property name it was read from, so net01 is updated and removed as
+ * net01. A load or write that fails leaves both the cache and the map as they were. Changes made to
+ * the map from elsewhere are not seen until ClearCache drops the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -54,41 +56,81 @@
 	private readonly Func<T, JsonElement> _toJsonElement;
 	private Dictionary<long, T> _cacheMap;
 
+	/// <summary>
+	/// The source map name behind each cached entry. It is loaded, changed and dropped together
+	/// with the cache, and holds the same indexes.
+	/// </summary>
+	private Dictionary<long, string> _sourceKeys;
+
 	private Dictionary<long, T> CacheMap
 	{
 		get
 		{
 			if (_cacheMap == null)
 			{
-				_cacheMap = new Dictionary<long, T>();
-				foreach (KeyValuePair<string, JsonElement> kvp in _sourceMap)
-				{
-					// The text after the prefix must be digits only, so net0 gives 0 and net10
-					// gives 10, while netx or net-1 are skipped. If two keys give the same index,
-					// such as net1 and net01, Add throws.
-					if (kvp.Key.StartsWith(Prefix)
-						&& long.TryParse(kvp.Key.Substring(Prefix.Length), NumberStyles.None,
-							CultureInfo.InvariantCulture, out long index))
-					{
-						T value = _fromJsonElement(kvp.Value);
-						_cacheMap.Add(index, value);
-					}
-				}
+				LoadCache();
 			}
 
 			return _cacheMap;
 		}
 	}
 
+	/// <summary>
+	/// Decodes all matching entries of the source map. The fields are assigned only when every
+	/// entry has been decoded, so a failed load is tried again, and reported again, on next access.
+	/// </summary>
+	private void LoadCache()
+	{
+		Dictionary<long, T> cacheMap = new Dictionary<long, T>();
+		Dictionary<long, string> sourceKeys = new Dictionary<long, string>();
+		foreach (KeyValuePair<string, JsonElement> kvp in _sourceMap)
+		{
+			// The text after the prefix must be digits only, so net0 gives 0 and net10
+			// gives 10, while netx or net-1 are skipped. If two keys give the same index,
+			// such as net1 and net01, Add throws.
+			if (kvp.Key.StartsWith(Prefix)
+				&& long.TryParse(kvp.Key.Substring(Prefix.Length), NumberStyles.None,
+					CultureInfo.InvariantCulture, out long index))
+			{
+				T value = _fromJsonElement(kvp.Value);
+				cacheMap.Add(index, value);
+				sourceKeys.Add(index, kvp.Key);
+			}
+		}
+
+		_sourceKeys = sourceKeys;
+		_cacheMap = cacheMap;
+	}
+
 	public void ClearCache()
 	{
 		_cacheMap = null;
-	}
-
+		_sourceKeys = null;
+	}
+
+	/// <summary>
+	/// Gives the source map name for an index. The cache must be loaded before this is called.
+	/// </summary>
 	private string GetSourceKey(long key)
 	{
-		// Keys are rebuilt without leading zeros, so index 1 always maps to net1.
+		// An existing entry keeps its name, even one with leading zeros such as net01.
+		if (_sourceKeys.TryGetValue(key, out string sourceKey))
+		{
+			return sourceKey;
+		}
+
+		// Names for new entries are built without leading zeros, so a new index 1 gives net1.
 		return Prefix + key.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Removes the source map entry behind an index and forgets its name, so that an entry added
+	/// later under the same index gets a newly built name.
+	/// </summary>
+	private void RemoveSourceEntry(long key)
+	{
+		_sourceMap.Remove(GetSourceKey(key));
+		_sourceKeys.Remove(key);
 	}
 
 	public T this[long key]
@@ -96,8 +138,14 @@
 		get => CacheMap[key];
 		set
 		{
-			CacheMap[key] = value;
-			_sourceMap[GetSourceKey(key)] = _toJsonElement(value);
+			// The cache is loaded first, since the names are known only then. The value is converted
+			// before anything is stored, so a failed conversion changes nothing.
+			Dictionary<long, T> cacheMap = CacheMap;
+			JsonElement json = _toJsonElement(value);
+			string sourceKey = GetSourceKey(key);
+			_sourceMap[sourceKey] = json;
+			_sourceKeys[key] = sourceKey;
+			cacheMap[key] = value;
 		}
 	}
 
@@ -110,8 +158,22 @@
 	public void Add(long key, T value)
 	{
 		// The cache is updated first, so a duplicate key throws before the source map is touched.
-		CacheMap.Add(key, value);
-		_sourceMap.Add(GetSourceKey(key), _toJsonElement(value));
+		Dictionary<long, T> cacheMap = CacheMap;
+		cacheMap.Add(key, value);
+		string sourceKey = GetSourceKey(key);
+		try
+		{
+			_sourceMap.Add(sourceKey, _toJsonElement(value));
+		}
+		catch
+		{
+			// Either the conversion failed or the name was put into the source map from elsewhere.
+			// The source map did not take the value, so the cache must not keep it.
+			cacheMap.Remove(key);
+			throw;
+		}
+
+		_sourceKeys.Add(key, sourceKey);
 	}
 
 	public void Add(KeyValuePair<long, T> item)
@@ -122,12 +184,14 @@
 	public void Clear()
 	{
 		// Only keys known to the cache are removed from the source map; its other entries stay.
-		foreach (long key in CacheMap.Keys)
-		{
-			_sourceMap.Remove(GetSourceKey(key));
-		}
-
-		_cacheMap.Clear();
+		Dictionary<long, T> cacheMap = CacheMap;
+		foreach (string sourceKey in _sourceKeys.Values)
+		{
+			_sourceMap.Remove(sourceKey);
+		}
+
+		cacheMap.Clear();
+		_sourceKeys.Clear();
 	}
 
 	public bool Contains(KeyValuePair<long, T> item) => CacheMap.Contains(item);
@@ -146,7 +210,7 @@
 	{
 		if (CacheMap.Remove(key))
 		{
-			_sourceMap.Remove(GetSourceKey(key));
+			RemoveSourceEntry(key);
 			return true;
 		}
 
@@ -159,7 +223,7 @@
 		// default equality of T.
 		if (((ICollection<KeyValuePair<long, T>>)CacheMap).Remove(item))
 		{
-			_sourceMap.Remove(GetSourceKey(item.Key));
+			RemoveSourceEntry(item.Key);
 			return true;
 		}
 
